Make the description tree show the right order after every confirmed dialog. Today, adding a root or editing an item leaves the affected level as it was, so a root can sit where its still empty code put it, and an item whose code has changed keeps its old place among its siblings. Adding a child or sibling does bring the level up to date, but works from whatever is selected once the dialog closes. Each command should act on the item selected when its dialog opened. An edit that keeps the code should not disturb the level.

Four paths in this class open the same kind of dialog and then change the model: adding a child, adding a root, editing, and adding a sibling. Each ends by restoring the selection by code and sending the modified notice. What differs is the step between, where the visible level has to catch up with the model. The child and sibling paths do it, while the root and edit paths go straight from ApplyResultsTo to SetSelectionByCode.

In AddRoot an empty CDescription joins Model.Descriptions first, then a view model is created around it, and only then are the dialog's values written. If adding to that collection already triggers some rebuild, which still has to be checked, it happens while the new description has no code. Nothing in these lines places the root again once the real code is in. The view model created there is also just a local object, so holding it does not by itself put a node in the displayed list.

The edit path has the related gap. It applies the results and selects by the new code, but never asks the surrounding level to rebuild. Suppose a level holds A1, A2 and A3, and I edit A1 so that its code becomes A9. Under the present lines nothing moves the node, so unless a setter elsewhere does it, the level reads A9, A2, A3. It should read A2, A3, A9, which is what I expect a rebuild from the model to give, since levels are put in code order when they are built.

The second weakness is which item the commands work on. AddCmdExecute takes the code prefix from SelectedDescription before the dialog, then reads SelectedDescription again afterwards for the parent, and reads SelectedItem once more to choose between RefreshTree and RefreshNodes. EditCmdExecute captures selected, yet applies the results to SelectedDescription and then selects by selected.Code. NewCmdExecute computes parentCode up front and looks up the parent again after confirmation. While the dialog is modal these usually agree, but nothing in the code guarantees it.

If the selection does move or get cleared in between, the halves disagree. With A selected at opening and B selected at closing, the present Add seeds the dialog with A's code and hands B to GetResults as the parent. With nothing selected at closing, it passes null to GetResults and only then reaches the branch that refreshes the whole tree, so that branch treats the symptom too late. Capturing the parent once makes A both the source of the prefix and the receiver of the child.

I put the choice of what to rebuild in one small private method that takes the parent of the level. A null parent means the root level and leads to RefreshTree; any other parent gets RefreshNodes. Both calls are already used in this class, so I rely on nothing new from the base types. The parent is the right thing to decide on, because it says which level changed, whereas the current selection only says what happens to be highlighted.

An alternative for roots is to fill the new description before adding it to the collection. That would help only if adding to the collection triggers a rebuild, and it would change the order in which the model and the view model see the values. ApplyResultsTo may depend on the model already being in the tree. Leaving that order alone and rebuilding the root level after the values are written is the smaller step, and it works whether or not the collection notifies anyone.

For edits I do not want to rebuild every time. RefreshNodes and RefreshTree probably create fresh view models, which may collapse branches that the user has opened. So I keep the code from before the dialog and rebuild only when it differs afterwards. Editing A1 to A9 gives oldCode A1 and selected.Code A9, so the level is rebuilt. Changing only other values of A1 leaves both at A1, the rebuild is skipped, and the path continues to selection and SendModified as it does now.

The old code has to be read before the dialog is shown, because ApplyResultsTo overwrites it. The parent is read at the same point, through SelectedItem.Parent with the same cast that NewCmdExecute uses. For a root that cast yields null, which is exactly what the rebuild method takes as the root level. This does require a selected item at that moment. The tree items themselves start editing through EditCmd.Execute(null), and I expect the item doing so to be the selected one, which is worth confirming.

Order matters inside each confirmed branch. The rebuild must come after the values are written, or it would sort by the old code, and before SetSelectionByCode, so that the selection lands on a node that is part of the current level. The captured selected and newViewModel objects may no longer be the displayed nodes after a rebuild, but I use them only to read the code, and they still wrap the same description. The second argument to SetSelectionByCode stays as it is in every path.

Some things deliberately stay put. Cancelling a dialog still changes nothing in the model or the level, because all of the new work sits inside the confirmed branches apart from the captured locals. NewCmdExecute still rebuilds just the parent's children; its parent cannot be null there, since a selection without a parent goes to AddRoot first. No public member changes, so CDescriptionMainVM and the item view models keep using the tree as they do today.

Tests should pin the order and the target. Adding a root whose code belongs between two existing roots should show it between them, selected. Editing A1 to A9 among A1, A2 and A3 should give A2, A3, A9 with A9 selected, and the same should hold for roots. An edit that keeps the code should leave the level's existing nodes in place. Finally, if the selection changes while the dialog is open, a new child should still land under the item whose code seeded it. The dialogs are created inside the commands, so these checks probably need a UI-level harness or a manual pass.

@@ -145,6 +145,25 @@
             // IsValidCode.
             return Model.DescriptionCountByCode(code);
         }
+
+        /// <summary>
+        /// Rebuilds one level of the tree from the model, so that its items are sorted by their
+        /// current codes
+        /// </summary>
+        /// <param name="parent">parent of the level, null for the root level</param>
+        private void RefreshLevel(CDescriptionTreeItemVM parent)
+        {
+            // Must be called after the codes are written to the model and before the selection is
+            // restored, because the items of the level may be replaced.
+            if (parent == null)
+            {
+                RefreshTree();
+            }
+            else
+            {
+                parent.RefreshNodes();
+            }
+        }
         #endregion
 
         #region Actions
@@ -158,24 +177,19 @@
             if (SelectedItem == null)
                 return;
             DescriptionEdit newRecordWindow = new DescriptionEdit();
-            // The selected item's code is handed to the dialog as the prefix for the new child's
-            // code, and the selected item becomes the parent in GetResults.
-            CDescriptionEditVM tmpVM = new CDescriptionEditVM(SelectedDescription.Code);
+            // The selected item is captured before the dialog. Its code is handed to the dialog as
+            // the prefix for the new child's code, and the same item becomes the parent in
+            // GetResults.
+            CDescriptionTreeItemVM parent = SelectedDescription;
+            CDescriptionEditVM tmpVM = new CDescriptionEditVM(parent.Code);
             newRecordWindow.DataContext = tmpVM;
             // If owner not assigned - whole mess in taskbar appears.
             newRecordWindow.Owner = Application.Current.MainWindow;
             if (newRecordWindow.ShowDialog() == true)
             {
                 CDescriptionTreeItemVM newItem;
-                tmpVM.GetResults(SelectedDescription, out newItem);
-                if (SelectedItem == null)
-                {
-                    RefreshTree();
-                }
-                else
-                {
-                    SelectedDescription.RefreshNodes();
-                }
+                tmpVM.GetResults(parent, out newItem);
+                RefreshLevel(parent);
                 // Selection is found by code, so the new item is picked correctly only while its
                 // code is unique.
                 SetSelectionByCode(newItem.Code, true);
@@ -213,6 +227,9 @@
                 Model.Descriptions.Add(model);
                 CDescriptionTreeItemVM newViewModel = new CDescriptionTreeItemVM(this, model);
                 tmpVM.ApplyResultsTo(newViewModel);
+                // The model had no code when it joined the list, so the root level is rebuilt now
+                // that the code is known.
+                RefreshLevel(null);
                 SetSelectionByCode(newViewModel.Code, false);
                 SendModified();
             }
@@ -225,9 +242,12 @@
         /// </summary>
         private void EditCmdExecute()
         {
-            // The item is captured before the dialog, because the edit may change its code.
-            // Selection is then restored by the item's new code.
+            // The item, its parent and its code are captured before the dialog, because the edit
+            // may change the code. Selection is then restored by the item's new code.
             CDescriptionTreeItemVM selected = SelectedDescription;
+            // Null for a root item.
+            CDescriptionTreeItemVM parent = (CDescriptionTreeItemVM)SelectedItem.Parent;
+            string oldCode = selected.Code;
             DescriptionEdit newRecordWindow = new DescriptionEdit();
             CDescriptionEditVM tmpVM = new CDescriptionEditVM(selected);
             newRecordWindow.DataContext = tmpVM;
@@ -235,7 +255,13 @@
             newRecordWindow.Owner = Application.Current.MainWindow;
             if (newRecordWindow.ShowDialog() == true)
             {
-                tmpVM.ApplyResultsTo(SelectedDescription);
+                tmpVM.ApplyResultsTo(selected);
+                // A new code can move the item among its siblings. With the same code the order
+                // stands, and the level is left alone.
+                if (selected.Code != oldCode)
+                {
+                    RefreshLevel(parent);
+                }
                 SetSelectionByCode(selected.Code, true);
                 SendModified();
             }
@@ -259,7 +285,10 @@
                 AddRoot(copySource);
                 return;
             }
-            string parentCode = ((CDescriptionTreeItemVM)SelectedItem.Parent).Code;
+            // The parent is captured before the dialog, so the new item goes under the same item
+            // that gives the code prefix.
+            CDescriptionTreeItemVM parent = (CDescriptionTreeItemVM)SelectedItem.Parent;
+            string parentCode = parent.Code;
             CDescriptionEditVM tmpVM;
             if (copySource is CDescriptionTreeItemVM)
             {
@@ -276,9 +305,8 @@
             if (newRecordWindow.ShowDialog() == true)
             {
                 CDescriptionTreeItemVM newItem;
-                CDescriptionTreeItemVM parent = (CDescriptionTreeItemVM)SelectedItem.Parent;
                 tmpVM.GetResults(parent, out newItem);
-                parent.RefreshNodes();
+                RefreshLevel(parent);
                 SetSelectionByCode(newItem.Code, true);
                 SendModified();
             }
